The player takes taps by method name, clicks by toggle or control name, and a few fixed commands. Nothing tells the person at the keyboard which of these the current screen accepts. The only hint is "No button for:" or "Nothing to click:" after a frame has already run and a second of play time has passed. Typing "help" should list what the loaded scene can take right now: the fixed commands, the clickable toggles with their state, the drawn controls, and the tappable buttons with the kind of argument each needs. Asking must not run a frame or change the scene.

Today every non-empty line that is not "Escape", a valid "drag" or a "click" with a name goes to Tap as a method name. Tap walks every MonoBehaviour from GameController's assembly and every public declared instance method on it. It invokes the first one whose name matches and whose parameters fit the parsed argument. If none matches, it prints "No button for:" and the line is lost. The names that work are the public methods of the scene's scripts, the names of toggle objects, and whatever text or picture name an OnGUI control draws. All of these live in code the person typing does not have in front of them. The only way to explore is to guess, and every guess costs a frame.

That cost is real. Typing "help" at the opening menu today becomes Tap("help", null). Presumably no script has a method called help, so it prints "No button for: help". Then Update and OnGUI still run, every active AudioSource advances by one second, and the whole screen is printed again. Guessing therefore moves the scene forward. On the play scene, where a clip is playing, each wrong guess eats a second of the recitation.

What I want is a "help" line that Main answers before Frame ever sees it. It prints a listing, skips Frame and Print, and reads the next line. I am putting the check in the Main loop rather than as another branch in Frame's command chain. Any branch in Frame is still followed by Update, OnGUI, the audio advance and the level load, and Main then calls Print. A help branch there would still pass a second and reprint the screen, which defeats the point. So Main now trims the line itself. If the line is exactly "help", it calls the new listing and continues. Otherwise it hands the trimmed line to Frame and prints as before. Frame already splits a trimmed line, so passing it already trimmed changes nothing for Frame.

The listing has to agree with what Tap really does, or it will lie. So I am pulling the search out of Tap into one iterator that both use. It yields each (script, method) pair in the same order Tap searches today: objects in FindObjectsOfType order, and within each the public declared instance methods, skipping scripts from other assemblies. Tap then loops over that iterator with the same fits test and the same first-match-wins rule. An input like "Button_SetOption_Click 2" parses to the int 2, finds the method with one int parameter, and runs it through Run exactly as now. An input with no match still prints "No button for: " plus the trimmed name and argument. The lambda captures the script and method from the current pair and runs at once, so nothing is captured late.

For buttons, the listing only shows what a tap can reach. Tap parses the argument to an int when it can and leaves it as a string otherwise, and fits requires the one parameter's type to equal that value's type. So only three shapes can ever be invoked: no parameters, one int, or one string. The listing shows these as the bare name, the name with "<number>", and the name with "<word>". A method with a float or bool parameter, or with two parameters, is left out because no typed line can call it. I also skip IsSpecialName methods. Property getters and setters show up among public declared methods but are not buttons anyone means to press, and listing them would bury the real ones.

Duplicates need care. If two scripts declare the same method with the same parameter shape, Tap only ever invokes the first, so from the keyboard it is one button. A HashSet of the printed usage lines keeps each one once. Toggles are similar. Click takes the first toggle in toggleHandlers whose GameObject has the name and stops, so a second toggle with the same name cannot be clicked. The listing adds "click " plus the name to the same set and prints each name once, with the current on or off state. That is what a click would flip.

Drawn controls come from GUI.drawn. Print clears that list and runs a fresh OnGUI pass before printing the screen. Help is only ever reached right after a Print, either the first one after Load(0) or the one ending the previous frame. So at that moment GUI.drawn holds exactly the controls of the screen the user is looking at. I print each entry as it is, with a "click on:" prefix, since I do not know more of its format than that Print shows it as a line. Click leaves a non-toggle name in GUI.tapped for a control whose text or picture name matches, so the comment says click takes the control's text or picture name.

The fixed commands are few and I list them literally. There is "Escape". There is "drag <number>", since Frame reads drag's argument with float.TryParse. An empty line is also listed, because it runs a frame with no input and is how time is passed. The header line names the loaded level through Application.loadedLevelName, so it is clear which scene's buttons these are.

Other designs were possible. Tap or Click could append hints to their failure messages, but that changes the "No button for:" and "Nothing to click:" lines a test may compare against, and it still costs a frame per guess. A command-line flag that dumps everything at startup would only describe the menu scene, while the buttons change with every LoadLevel. An on-demand command answered between frames fits the loop that already exists.

Only "help" behaves differently. Escape, drag, click, empty lines and taps go through Frame as before, and the loop still ends on Application.isQuitRequested or end of input. Player.Main called with an empty array still starts on the menu and prints it once before reading. The check is exact and case-sensitive, like "Escape", so "Help" or "help me" still go to Tap as they do now. If a script ever declared a public parameterless method called help, the keyboard could no longer tap it. I accept that for a name no button handler is likely to use.

There are edge cases. Help on the settings scene, which has no toggles, prints no click-toggle lines, and only the fixed commands, its scripts' methods and drawn controls appear. Help right after a frame that requested a quit never happens, because the loop exits first. Calling Buttons from Help invokes nothing, so no script code runs and Run is not needed around the listing. Repeated help lines produce the same output each time, because nothing between them changes the scene.

A test should check several things. "help" on the menu lists "Escape", "drag <number>" and each option toggle once with "(off)" or "(on)". The menu's handlers are probably bound to the tgl_Option fields, so those names should appear. The listing should include "Button_SetOption_Click <number>". After "help", the next printed screen should be the same as if help had never been typed: same audio state, same sleepTimeout, same toggles. A second test should confirm that a tap like "Button_SetOption_Click 2" still acts, and that an unknown name still prints "No button for:" followed by the name, so the shared iterator keeps the old order and rules.

@@ -1,6 +1,7 @@
 // The player example: does Unity's part for the scripts in src/, on the stand-ins in stubs/. It
 // builds each scene in code as its scene file would hold it, calls Awake, Start, Update and OnGUI,
 // turns each typed line into the frame's tap, key or touch, and prints the screen after the frame.
+// A line reading "help" runs no frame; it lists what the current screen can take instead.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,7 +48,15 @@
         // printed, with its "Quit" line.
         while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
         {
-            Frame(line.Trim());
+            line = line.Trim();
+            // "help" is answered at once: no frame runs, no play time passes and the screen is
+            // not printed again, so asking changes nothing in the scene.
+            if (line == "help")
+            {
+                Help();
+                continue;
+            }
+            Frame(line);
             Print();
         }
         Unload();
@@ -129,6 +138,26 @@
     }
 
     /// <summary>
+    /// Every public method a tap can reach, paired with its script, in object then method order:
+    /// the declared instance methods of scripts from GameController's assembly.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<MonoBehaviour, MethodInfo>> Buttons()
+    {
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+        {
+            // Only scripts from GameController's assembly are searched.
+            if (script.GetType().Assembly != typeof(GameController).Assembly)
+            {
+                continue;
+            }
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                yield return new KeyValuePair<MonoBehaviour, MethodInfo>(script, method);
+            }
+        }
+    }
+
+    /// <summary>
     /// A tap on the button bound to that public method of the scene's scripts; the argument is an
     /// int where it reads as one.
     /// </summary>
@@ -137,26 +166,20 @@
         int number;
         // "3" becomes the int 3 and "abc" stays a string; with no argument, value is null.
         object value = int.TryParse(argument, out number) ? number : (object)argument;
-        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
-        {
-            // Only scripts from GameController's assembly are searched.
-            if (script.GetType().Assembly != typeof(GameController).Assembly)
-            {
-                continue;
-            }
-            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                ParameterInfo[] parameters = method.GetParameters();
-                // With no argument only a parameterless method fits; with one, the single
-                // parameter's type must equal the parsed value's, so "Button_SetOption_Click 2"
-                // needs an int parameter and a word argument cannot reach it.
-                bool fits = argument == null ? parameters.Length == 0 : parameters.Length == 1 && parameters[0].ParameterType == value.GetType();
-                if (method.Name == methodName && fits)
-                {
-                    // The first match, in object then method order, is the only one invoked.
-                    Run(() => method.Invoke(script, argument == null ? null : new[] { value }));
-                    return;
-                }
+        foreach (KeyValuePair<MonoBehaviour, MethodInfo> button in Buttons())
+        {
+            MethodInfo method = button.Value;
+            ParameterInfo[] parameters = method.GetParameters();
+            // With no argument only a parameterless method fits; with one, the single
+            // parameter's type must equal the parsed value's, so "Button_SetOption_Click 2"
+            // needs an int parameter and a word argument cannot reach it.
+            bool fits = argument == null ? parameters.Length == 0 : parameters.Length == 1 && parameters[0].ParameterType == value.GetType();
+            if (method.Name == methodName && fits)
+            {
+                MonoBehaviour script = button.Key;
+                // The first match, in object then method order, is the only one invoked.
+                Run(() => method.Invoke(script, argument == null ? null : new[] { value }));
+                return;
             }
         }
         // Trim drops the trailing space left when there is no argument.
@@ -178,6 +201,50 @@
             // the script's own exception type and message.
             Exception cause = exception is TargetInvocationException ? exception.InnerException : exception;
             Console.WriteLine("Exception: " + cause.GetType().Name + ": " + cause.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lists what the current screen takes: the fixed commands, the toggles and OnGUI controls
+    /// that click can name, and the buttons a tap can reach with the argument each needs.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("-- help: " + Application.loadedLevelName + " --");
+        Console.WriteLine("  Escape");
+        Console.WriteLine("  drag <number>");
+        // An empty line is a frame with no input; it passes a second of play time.
+        Console.WriteLine("  (empty line)");
+        HashSet<string> listed = new HashSet<string>();
+        // Only the first toggle of a name can be clicked, so each name is listed once.
+        foreach (Toggle toggle in toggleHandlers.Keys)
+        {
+            string name = toggle.gameObject.name;
+            if (listed.Add("click " + name))
+            {
+                Console.WriteLine("  click " + name + " (" + (toggle.isOn ? "on" : "off") + ")");
+            }
+        }
+        // The controls of the last repaint, as the screen prints them; click takes a control's
+        // text or picture name.
+        foreach (string control in GUI.drawn)
+        {
+            Console.WriteLine("  click on: " + control);
+        }
+        foreach (KeyValuePair<MonoBehaviour, MethodInfo> button in Buttons())
+        {
+            MethodInfo method = button.Value;
+            ParameterInfo[] parameters = method.GetParameters();
+            string usage;
+            // Property accessors are left out. A tap's argument is an int where it reads as one and
+            // a word otherwise, so only these parameter lists can ever fit.
+            if (method.IsSpecialName) continue;
+            if (parameters.Length == 0) usage = method.Name;
+            else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)) usage = method.Name + " <number>";
+            else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)) usage = method.Name + " <word>";
+            else continue;
+            // The same method on two scripts is one button, since only the first match is tapped.
+            if (listed.Add(usage)) Console.WriteLine("  " + usage);
         }
     }
 
